A title color document is meant to give each title its color, but all it offers is the raw list. Callers who want the color of one title must search the list themselves, and appending a changed color leaves two entries for the same title, with nothing to say which one counts. Let callers look up, set and remove a color by exact title, set several at once, and start a document from existing entries, with the last one winning. Refuse an entry without a title when it is set this way. Direct use of the list, its sorting and the stored form stay the same.

At present the only way into the entries is the Colors property. Its getter sorts the stored list by Title and hands back that same list object, and its setter stores whatever list it receives. Nothing here treats a title as a key, although the title is what an entry's color belongs to. The updater script, for one, fills a document by calling Colors.Add with a new TitleColor, and Add has no idea whether the title is already there.

The result is easiest to see with an example. Say the list holds Beta in red and Alpha in blue, and a caller now wants Beta in green. Adding through Colors gives three entries, and the next read returns Alpha, Beta, Beta. List.Sort is not a stable sort, so nothing guarantees which Beta comes first, and a caller who takes the first match may get red or green. With SetColor the old Beta goes before the new one is added, so the next read returns Alpha in blue and Beta in green. FindColor("Beta") then returns the green entry, and RemoveColor("Beta") returns true and leaves only Alpha.

I considered making the Colors setter or getter drop duplicates, which would cover every path at once. I decide against it, because it would change what existing callers get. The updater assigns one document's Colors to another and appends to the returned list, and both rely on getting the live list with all its entries. Saved documents may also hold duplicates, and silently discarding some on a read would be a surprise. So the property keeps its behavior, and the rule of one entry per title applies only through the new methods.

Swapping the list for a dictionary is the other obvious route. It would make lookup faster, but Colors is a data member of type List, so a dictionary would need conversion both ways or would change the stored form. Lists of title colors are probably short, so a linear scan is good enough. The additions are methods and a constructor, none of them data members, so what gets written stays as it is.

Matching needs a decision of its own. The getter orders titles with CompareTo, which is culture-sensitive and can return zero for strings that are not identical, such as an accented letter written as one character and the same letter written as a base plus a combining mark. If the lookup used that comparison, setting one title could remove another, and the outcome could depend on the machine's culture. I use ordinal equality instead, in one small helper shared by finding and removing. It also means that "beta" does not find "Beta", which the header comment and the task both say. For the same reason a binary search on the sorted list is no good, since its notion of equal differs from mine.

The new methods work on the field and not through Colors. Going through the property would sort on every lookup and could reorder the list under a caller who is walking it by index. The comment in the getter speaks of every read, which becomes loose once there are other ways to read the entries, so I narrow it to this property and name the methods that leave the order alone.

A few edges remain. The getter's comparison calls CompareTo on Title, so an untitled entry makes a later read fail, far from its cause. SetColor therefore throws an ArgumentException for a null Title, and does so before it removes anything. FindColor returns null for an unknown title, assuming TitleColor is a class, as it probably is. If duplicates came in through the list, FindColor returns the first in the current order, and RemoveColor and SetColor clear them all.

SetColors applies SetColor to each entry in turn, so a later entry wins. It copies the incoming sequence first, because a caller may pass the document's own Colors, and changing a list while enumerating it throws. If an entry halfway through has no title, the ones before it are already set, which I accept and do not try to roll back. The new constructor takes three arguments, so calls such as new TitleColorList(true, null) still bind to the two-argument one. A null sequence simply adds nothing.

Tests should pin down replacement with the Beta example, including a list that already holds two Betas, and the case-sensitive miss. They should also check that RemoveColor returns false for an unknown title, that a rejected untitled entry leaves the list untouched, that SetColors accepts the document's own Colors, and that FindColor does not reorder a list just assigned in the order Beta, Alpha.

@@ -1,6 +1,7 @@
 /*
  * Document holding a list of title color entries and a map of user properties, stored through the
- * XML document engine under the TitleColors category with an empty document builder.
+ * XML document engine under the TitleColors category with an empty document builder. Entries can
+ * be looked up, set and removed by title; titles match exactly, including case.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// As TitleColorList(bool, LoginDataMap), then the given entries when there are any. When a
+        /// title occurs more than once, its last entry is kept.
+        /// </summary>
+        public TitleColorList(bool isNew, LoginDataMap userProperties, IEnumerable<TitleColor> colors)
+            : this(isNew, userProperties)
+        {
+            if (colors != null)
+            {
+                SetColors(colors);
+            }
+        }
+
         [DataMember]
         public LoginDataMap UserProperties { get; set; }
 
@@ -60,7 +74,8 @@
         {
             get
             {
-                // Every read sorts the stored list in place by Title, using string CompareTo,
+                // Every read of this property sorts the stored list in place by Title. FindColor,
+                // SetColor and RemoveColor do not sort. The sort uses string CompareTo,
                 // which is culture-sensitive. Each entry therefore needs a non-null Title, and
                 // callers get the same list object, reordered. A list given to the setter stays in
                 // its given order until the next read.
@@ -70,5 +85,53 @@
             set { _colors = value; }
         }
 
+        /// <summary>
+        /// Returns the first entry with exactly this title, or null when there is none.
+        /// </summary>
+        public TitleColor FindColor(string title)
+        {
+            return _colors.Find(c => HasTitle(c, title));
+        }
+
+        /// <summary>
+        /// Stores the entry in place of all entries that have the same title.
+        /// </summary>
+        public void SetColor(TitleColor color)
+        {
+            // An entry without a title would only fail later, when Colors is sorted.
+            if (color.Title == null)
+            {
+                throw new ArgumentException("A title color needs a title.", "color");
+            }
+            RemoveColor(color.Title);
+            _colors.Add(color);
+        }
+
+        /// <summary>
+        /// Calls SetColor for each entry in turn, so a later entry wins over an earlier one.
+        /// </summary>
+        public void SetColors(IEnumerable<TitleColor> colors)
+        {
+            // Copied first, since the caller may pass this document's own Colors.
+            foreach (var color in new List<TitleColor>(colors))
+            {
+                SetColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries with exactly this title. Returns false when there were none.
+        /// </summary>
+        public bool RemoveColor(string title)
+        {
+            return _colors.RemoveAll(c => HasTitle(c, title)) > 0;
+        }
+
+        // Ordinal, unlike the sort: CompareTo can treat titles that differ as equal.
+        private static bool HasTitle(TitleColor color, string title)
+        {
+            return string.Equals(color.Title, title, StringComparison.Ordinal);
+        }
+
     }
 }
